The notification data class can only read payloads. Anything that builds a notification, such as the server side or a test, has to hand-assemble bytes: the type byte, the method byte, `BitConverter` length prefixes and JSON bodies. That layout is easy to get subtly wrong, and nothing keeps it in step with what the reader expects.

The class should also be able to produce payloads in exactly the format it reads:
- the type byte first;
- then bytes, 32-bit integers, floats, doubles and the notification method;
- then strings and JSON, either length-prefixed or running to the end.

A built payload must read back unchanged.

Today the class is a pure cursor reader. The constructor stores the caller's array in a readonly field, the cursor starts at 1 to skip the type byte, and each Read method decodes at the cursor and advances it. The header comment describes it the same way: numbers go through `BitConverter` in machine byte order, and strings and JSON are either preceded by a 4-byte length or run to the end of the array.

The format is defined only implicitly by these read methods. Whoever produces a notification has to reproduce it by hand. In the program that probably happens in a few places. The server stub sets the first byte of a payload array to `(byte)NotificationMethod.Change`. Tests concatenate `BitConverter.GetBytes(0)`, `BitConverter.GetBytes(12)` and raw bytes into a frame. If the writer and the reader drift apart, the reader's JSON path just swallows the failure and returns null, which makes such mistakes quiet.

What I want is the writing half of the same format, living next to the reading half so the two cannot diverge. For every Read method there should be a matching Write method that produces exactly the bytes the reader consumes.

The main design question is where written bytes go. The field is `readonly byte[] data`, and every read method relies on `data.Length` being the true payload length. `ReadStringToEnd` computes `data.Length - position`, and `ReadAsJson` slices to the end and then sets `position = data.Length`.

A growable buffer with spare capacity and a separate length counter would be the usual choice. However, it would force every one of those `data.Length` uses to change, and the `BitConverter` reads would silently read into unused capacity. Instead, I keep the array always exactly sized: a private append helper calls `Array.Resize(ref data, ...)` and copies the new bytes into the tail. That needs the field to stop being readonly, and nothing else about reading changes. The cost is a reallocation per write, which is quadratic in the number of writes. Notifications are a type byte, a method byte and a few fields or one JSON body, so I accept that for the simplicity.

Writes always append at the end of the array. They leave the read cursor where it is. That gives a clean round trip: a freshly built instance has its cursor at 1, just past the type byte, so the same object can be read back from the start. I considered writing at the cursor, but that would make reads and writes fight over one position, and it would not match how payloads are assembled, which is strictly front to back.

Building needs a starting point. I add a second constructor that takes just the type byte and creates a one-byte array holding it. That matches the comment on `position`, which says the first byte is the notification type, and the reader's default start of 1 then lines up with the first written field. The argument is a `byte`. The existing `byte[]` constructor stays, so `new NotificationData(data.NotificationBuffer)` and `new NotificationData(frame)` bind exactly as before. A constant like 5 converts implicitly to `byte` and cannot be confused with an array.

Because `Array.Resize` allocates a new array whenever the size changes, appending to an instance built from a received buffer never mutates the caller's array. To hand out the result I add a method that returns a copy through `data.AsSpan().ToArray()`, the same span style `ReadBytes` already uses. Later writes therefore cannot alter an array that was already sent.

Numbers are written with `BitConverter.GetBytes` for int, float and double, so they follow the machine's byte order exactly as the reads do. I deliberately do not switch to a fixed order. That would change the wire format that the server and the tests already rely on through `BitConverter`. I will extend the header comment to say that the byte order applies to both directions.

The prefixed string writer encodes with the given encoding or UTF-8, the same default as `ReadStringPrefixed`. It writes the byte count, not the character count, as an `Int32` and then appends the bytes. The to-end variant appends the encoded bytes with no prefix. The JSON writers use `JsonSerializer.SerializeToUtf8Bytes`, which is the counterpart of the span-based `Deserialize` that the readers call, and again either prefix the byte length or run to the end. `WriteNotificationMethod` casts the enum to a byte, mirroring `ReadNotificationMethod`'s unchecked cast back.

Here is an example of a round trip. Start from a new instance with type 5, write `NotificationMethod.Change`, then the prefixed string "abc". On a little-endian machine the array is 05 03 03 00 00 00 61 62 63. Reading it back with the cursor at 1, `ReadNotificationMethod` gives `Change`. `ReadStringPrefixed` reads the length 3 and then "abc", and the cursor ends at 9, which equals the array length. The same bytes are what the existing comment on `ReadStringPrefixed` describes, so the two halves agree.

A second example uses JSON. A new instance with type 5 gets a method byte and then a prefixed JSON object. `ReadAsJsonPrefixed` on that array deserializes the same object, and that is what the tests already do with hand-built frames. Under the present code the only way to get that frame is manual concatenation; afterwards a test or the server can build it in four calls.

Some edge cases need care. A null string passed to the string writers makes `Encoding.GetBytes` throw `ArgumentNullException`, and I let that surface rather than inventing an encoding for null. A null object passed to a JSON writer serializes as `null`, and the readers turn that back into null, which is consistent. A null byte array passed to `WriteBytes` converts to an empty span and appends nothing. Mixing reads and writes on one instance works because writes only touch the tail; reading to the end before appending simply leaves the cursor at the old end.

Apart from the header comment, nothing outside the class has to change. Existing read behaviour, defaults, exceptions and the enum stay as they are; the only visible differences are the new constructor and the new public methods.

Tests should pin down three things. Every Write and Read pair should round-trip: byte, bytes, int, float, double, both string forms with a non-ASCII character to catch byte-versus-char lengths, both JSON forms, and the method. A built payload should be byte-for-byte equal to the hand-assembled frames the existing tests use. Finally, appending to an instance built over an existing array should leave that array untouched, and the copy returned by the copy method should not change after further writes.

@@ -1,8 +1,10 @@
 /*
- * A cursor-based reader over a notification byte array. The cursor starts at offset 1 to skip the
- * type byte, and each Read method returns the value at the cursor and moves it past the bytes
- * used. Numbers come from BitConverter, so they follow the machine's byte order. Strings and JSON
- * are read either after a 4-byte length prefix or up to the end of the array. The static
+ * A cursor-based reader and writer over a notification byte array. The cursor starts at offset 1
+ * to skip the type byte, and each Read method returns the value at the cursor and moves it past
+ * the bytes used. Each Write method appends to the end of the array and leaves the cursor alone,
+ * so a payload built here can be read back from the start. Numbers come from and go through
+ * BitConverter, so they follow the machine's byte order on both sides. Strings and JSON are read
+ * and written either with a 4-byte length prefix or up to the end of the array. The static
  * ReadDataAsJson builds a reader, sets its start and picks the prefixed or to-end JSON path.
  */
 using System;
@@ -24,7 +26,9 @@
     }
 
     public class NotificationData {
-        private readonly byte[] data;
+        // Not readonly: writes replace the array with a larger copy, so its length is always the
+        // payload length.
+        private byte[] data;
         private int position = 1; //The first byte is the notification type
 
         #region Constructors
@@ -33,10 +37,28 @@
             this.data = data;
         }
 
+        // Starts a new payload holding only the type byte; writes append after it.
+        public NotificationData(byte type) {
+            this.data = new[] { type };
+        }
+
         #endregion
 
         public void SetPosition(int position) {
             this.position = position;
+        }
+
+        // Returns a copy, so later writes do not change an array that was already handed out.
+        public byte[] ToArray() {
+            return data.AsSpan().ToArray();
+        }
+
+        private void Append(ReadOnlySpan<byte> bytes) {
+            // Array.Resize allocates a new array, so a buffer passed to the constructor is never
+            // modified.
+            var start = data.Length;
+            Array.Resize(ref data, start + bytes.Length);
+            bytes.CopyTo(data.AsSpan(start));
         }
 
         #region Primitives
@@ -53,6 +75,13 @@
             return bytes;
         }
 
+        public void WriteByte(byte value) {
+            Append(new[] { value });
+        }
+        public void WriteBytes(byte[] bytes) {
+            Append(bytes);
+        }
+
         public int ReadInt32() {
             var ret = BitConverter.ToInt32(data, position);
             position += 4;
@@ -69,6 +98,18 @@
             var ret = BitConverter.ToDouble(data, position);
             position += 8;
             return ret;
+        }
+
+        public void WriteInt32(int value) {
+            Append(BitConverter.GetBytes(value));
+        }
+
+        public void WriteFloat(float value) {
+            Append(BitConverter.GetBytes(value));
+        }
+
+        public void WriteDouble(double value) {
+            Append(BitConverter.GetBytes(value));
         }
 
         public string ReadStringPrefixed(Encoding encoding = null) {
@@ -88,6 +129,19 @@
             var ret = encoding.GetString(data, position, length);
             position += length;
             return ret;
+        }
+
+        public void WriteStringPrefixed(string value, Encoding encoding = null) {
+            encoding = encoding ?? Encoding.UTF8;
+            // The prefix is the encoded byte count, which is what ReadStringPrefixed expects.
+            var bytes = encoding.GetBytes(value);
+            WriteInt32(bytes.Length);
+            Append(bytes);
+        }
+
+        public void WriteStringToEnd(string value, Encoding encoding = null) {
+            encoding = encoding ?? Encoding.UTF8;
+            Append(encoding.GetBytes(value));
         }
 
         public T ReadAsJsonPrefixed<T>() where T : class {
@@ -118,8 +172,23 @@
             }
         }
 
+        public void WriteAsJsonPrefixed<T>(T value) where T : class {
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(value);
+            WriteInt32(bytes.Length);
+            Append(bytes);
+        }
+
+        public void WriteAsJson<T>(T value) where T : class {
+            // Nothing may be written after this, since ReadAsJson reads to the end of the array.
+            Append(JsonSerializer.SerializeToUtf8Bytes(value));
+        }
+
         public NotificationMethod ReadNotificationMethod() {
             return (NotificationMethod)ReadByte();
+        }
+
+        public void WriteNotificationMethod(NotificationMethod method) {
+            WriteByte((byte)method);
         }
 
         public static T ReadDataAsJson<T>(byte[] data,bool skipFirstByte = true, bool prefixed = false) where T : class {
